Typing in the patient search box reloads the list synchronously on the UI thread, without the busy text, and does so even on the recent-patient tabs where the text is never used. Re-assigning identical text also reloads. Search reloads should only happen when they matter and should run like every other load.

Right now a SearchText change is handled in OnPropertyChanged by clearing Collection and calling PerformPopulate directly. That has two consequences. First, the load runs on whatever thread raised the notification, normally the UI thread. It skips BeginPopulatingCollection, so no busy text is set and the background loading that the rest of the class relies on probably does not happen. Second, PerformPopulate only reads SearchText in its final branch, the one for tabs other than 0 and 1. On tab 0 or tab 1, every keystroke still throws away the recent list and fetches the same 100 recent patients again. The setter also notifies unconditionally, so writing the same string twice triggers a full reload.

I want the SearchText handler to reload only when the search tab is active, meaning SelectedTab is neither 0 nor 1, which mirrors the condition PerformPopulate uses. On that tab it should call BeginPopulatingCollection instead of PerformPopulate. That method already clears Collection and sets the busy text, so the explicit Clear in the handler is no longer needed. I could guard inside PerformPopulate instead, but that method is shared by the tab and command paths and must keep loading recent lists. The decision belongs where the text change is observed. I also make the setter return early when the value is unchanged.

Edge cases: switching to the search tab still goes through the SelectedTab setter, which always reloads, so the current text is picked up then. The constructor assigns "" while searchText is still null, so it still notifies. Because SelectedTab is 0 at that point, no reload is started during construction, which fits the class comment that loading waits until asked. Callers that set SelectedTab = 0 after construction still get their load from the tab setter. A test should pin down two things: a text change on tab 0 leaves the repository untouched, and a text change on tab 2 calls Find once.

Example: on tab 1, setting SearchText to "smi" currently clears the list and calls GetRecentlyAccessed(100) again. With the change, nothing is reloaded. On tab 2, "smi" currently runs Find("smi") synchronously. With the change, it runs through BeginPopulatingCollection with the busy text. Setting "smi" again on tab 2 currently searches a second time. With the change, it does nothing.

@@ -187,11 +187,12 @@
 
             if (e.PropertyName == "SearchText")
             {
-                Collection.Clear();
-                // Each change to SearchText clears the list and reloads it synchronously on the
-                // calling thread. This path bypasses BeginPopulatingCollection and the busy text
-                // it sets.
-                PerformPopulate();
+                // The search text is only used by the search tab, so the recent tabs keep their
+                // list when it changes. On the search tab the reload goes through
+                // BeginPopulatingCollection, which clears the list, sets the busy text and loads
+                // the patients in the background.
+                if (SelectedTab != 0 && SelectedTab != 1)
+                    BeginPopulatingCollection();
             }
         }
 
@@ -255,6 +256,9 @@
             get { return searchText; }
             set
             {
+                // Assigning the same text again does not notify, so it causes no reload.
+                if (searchText == value)
+                    return;
                 searchText = value;
                 NotifyPropertyChanged(() => SearchText);
             }
